With an outdoor placement, the client device option stays hidden for any cable type other than Cu or Fo, even when that cable type is visible and set. The description of the rule says only copper needs a further answer, the internal-antenna choice. Any other chosen cable type should show the device option, so that a user is not left with nothing more to answer and no device to pick.

The header comment and the condition in Execute disagree. The header says an outdoor placement needs a visible, set cable type and, for copper only, a visible and set internal-antenna choice. The condition accepts exactly two cable types: Cu with the antenna answered, or Fo. Anything else makes the inner test false and hides the device option, although by the header no further answer is due. The placement test goes the other way: it singles out Outdoor and lets every other set placement through, so an unfamiliar placement shows the device while an unfamiliar cable type blocks it.

Take Outdoor, visible and set, with a cable type that is visible and set to a made-up value ending in CableType.Hybrid. Today the Cu comparison is false, the Fo comparison is false, and option.Visible becomes false whatever the antenna option holds. With the new lines the cable type counts as answered, the Cu branch is skipped, and option.Visible becomes true. Outdoor with Cu and an unset antenna choice gives false before and after, and Outdoor with Fo gives true before and after. Whether the model offers a third cable type at present still has to be checked; if it does not, the fix only matters once one is added, but the rule is wrong as written either way.

The smallest remedy would be to replace the Fo comparison with a "not Cu" comparison inside the same expression. That gives the right result, but it keeps a nested mix of && and || that already needs a comment explaining precedence, and it keeps the Outdoor comparison twice. Adding further accepted values next to Fo is worse, because each new cable type would bring the same dead end back. I prefer to follow the order of the questions: placement first, then cable type if the placement is Outdoor, then the antenna if the cable is Cu. Each step only replaces the result when its question applies, and Fo no longer needs naming.

The nesting also has to keep the present short-circuiting. The cable type option is read only for a visible, set Outdoor placement, and the antenna option only for a visible, set Cu cable type. Working out all three answers up front would read options that are skipped today, and I don't know that the lookups always return something usable in those cases. The result is assigned to option.Visible once, at the end, so no intermediate state reaches the model. A hidden or unset cable type still hides the device for Outdoor, and so does a hidden antenna option for Cu.

The comment above the condition describes the old precedence, so it has to be rewritten, and the header should state the rule for the remaining cable types outright. The factory creates this action with the service wrapper and the model initializer, and nothing there needs to change. A test should pin down Outdoor with a set cable type that is neither Cu nor Fo giving visible, the same cable type hidden or unset giving hidden, Cu with and without an antenna answer, Fo, and a placement other than Outdoor with no cable type set.

@@ -2,7 +2,8 @@
  * Decides whether the client device option is shown, from the client placement option, the
  * cable-type option and the internal-antenna option. Any non-outdoor placement shows it directly.
  * An outdoor placement additionally needs a visible, set cable type plus, for copper, a visible
- * and set internal-antenna choice.
+ * and set internal-antenna choice. Every other cable type shows the device option without a
+ * further answer.
  */
 using System.Collections.Generic;
 using Cyravex.Graph;
@@ -35,19 +36,21 @@
             var option = IwlanStructureHelper.GetClientDeviceOption(model);
             var drahtlosOption = IwlanStructureHelper.GetClientUseInternalAntenna(model);
             var cableTypeOption = IwlanStructureHelper.GetClientCableType(model);
-            // && binds tighter than ||, so the inner test reads (Cu && antenna visible && antenna
-            // set) || Fo. For example, Outdoor with Fo gives visible, while Outdoor with Cu and an
-            // unset antenna choice gives hidden. Only HasValue is checked on the antenna option,
-            // so either answer counts. The placement option must itself be visible and set for any
-            // case to show the device.
-            option.Visible = placementOption.Visible && placementOption.HasValue &&
-                             (placementOption.Value != "IwlanConfigurator.Placement.Outdoor" ||
-                             placementOption.Value == "IwlanConfigurator.Placement.Outdoor" && cableTypeOption.Visible &&
-                             cableTypeOption.HasValue &&
-                             (cableTypeOption.Value == "IwlanConfigurator.AccessPointSelector.CableType.Cu"
-                             && drahtlosOption.Visible && drahtlosOption.HasValue ||
-                             cableTypeOption.Value ==
-                             "IwlanConfigurator.AccessPointSelector.CableType.Fo"));
+            // The placement option must itself be visible and set for any case to show the device.
+            var visible = placementOption.Visible && placementOption.HasValue;
+            if (visible && placementOption.Value == "IwlanConfigurator.Placement.Outdoor")
+            {
+                // Outdoor also needs an answered cable type, whichever one it is.
+                visible = cableTypeOption.Visible && cableTypeOption.HasValue;
+                if (visible && cableTypeOption.Value == "IwlanConfigurator.AccessPointSelector.CableType.Cu")
+                {
+                    // Only copper asks for the antenna. Only HasValue is checked, so either
+                    // answer counts.
+                    visible = drahtlosOption.Visible && drahtlosOption.HasValue;
+                }
+            }
+
+            option.Visible = visible;
         }
     }
 }
